Comparing two cached PLC states only tells whether their applications or visus match, not which ones differ. Callers should be able to get the names of the differing applications and of the differing visus, so a mismatch can be explained or handled selectively. Existing comparisons must keep their results.

Both comparisons are documented as returning true if the two instances contain the same set, so the only answer available is yes or no. A caller that gets false has to walk both collections itself to find out what changed. InstalledPLCModelBinding holds one of these objects in its CachedVisus property, so such a mismatch can concern a whole installed PLC, and the name of the affected application or visu is probably what matters next.

I want two extra queries, one beside each existing comparison, each returning a sorted set of names. Changing the return type of the comparisons would break callers, and one merged list would mix application names with visu names. The queries are methods rather than properties, so the data the class carries stays as it is.

For applications, a name belongs in the result when it is missing on either side or when the two values are unequal. Say this instance has A with 1.0 and the other has A with 1.1 plus B with 2.0. Today the comparison yields just false; the new query yields A and B. A only needs to appear once, which the set guarantees. I look keys up through the dictionaries instead of comparing whole key/value pairs, so key matching follows the collections' own comparer. For visus, a symmetric difference is enough: Main and Service against Main and Alarm gives Alarm and Service, where today there is again only false.

Both collections have public setters and can therefore be null, so I treat null as empty on either side. The visu query must work on a copy, because the symmetric difference modifies the set it is called on. A null other instance is still a caller error and fails on access. Tests should pin down a changed value, a name present on only one side in each direction, equal contents giving an empty set, null collections, and both inputs staying untouched.

@@ -27,6 +27,20 @@
         public int VisuCount => Visus?.Count ?? 0;
 
         public bool? AppSyncIsEnabled { get; set; }
+
+        /// <summary>
+        /// Lists the applications that differ from another instance.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns>The keys that exist on one side only or have different values.</returns>
+        public SortedSet<string> GetDifferingApplications(PlcCachedVisus other)
+        {
+            // A null collection counts as empty.
+            var own = Applications ?? new SortedDictionary<string, string>();
+            var others = other.Applications ?? new SortedDictionary<string, string>();
+            return new SortedSet<string>(own.Keys.Concat(others.Keys).Where(key =>
+                !own.TryGetValue(key, out var ownValue) || !others.TryGetValue(key, out var otherValue) || ownValue != otherValue));
+        }
 
         /// <summary>
         /// Allows to compare the list of applications with another instance. 
@@ -60,6 +74,19 @@
             return true;
         }
         
+        /// <summary>
+        /// Lists the visus that differ from another instance.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns>The visus that exist on one side only.</returns>
+        public SortedSet<string> GetDifferingVisus(PlcCachedVisus other)
+        {
+            // Work on a copy, a null set counts as empty.
+            var differing = new SortedSet<string>(Visus ?? Enumerable.Empty<string>());
+            differing.SymmetricExceptWith(other.Visus ?? Enumerable.Empty<string>());
+            return differing;
+        }
+
         /// <summary>
         /// Allows to compare the list of visus with another instance. 
         /// </summary>
